A run on the bonus map never finishes the result flow properly. The result manager keeps reporting that the mission result is on screen, though the bonus map never shows the mission panel. Unlocks that the run earned are neither checked nor shown. They only appear at the end of some later run off the bonus map, after the player presses Next on that run's mission panel. A bonus run should end like any other run: the mission state should read false, and newly earned unlocks should be queued and shown right away on top of the bonus result.

Every run ends in updateResultUI. It stores the score, coin count, tail count and the stage-clear flag, then sets _isShowResultMission to true. After that it branches on whether GameData's selectedMap is MAP_ID.bonus. On the bonus map it calls updateMissionScore with true, shows only the bonus panel and calls initBonusPopup with the coin count. Everywhere else it shows the mission panel and hands it _showResultScorePopup as its callback. The result sound plays after the branch.

Everything that closes out a run sits in _showResultScorePopup. It clears _isShowResultMission, swaps to the score panel and saves a new best score. It reports the score to AchievementManager, then runs _checkUnlockContents and _showUnlockPopup. The only way into it is the mission panel's Next callback. The bonus branch never creates that panel, so a bonus run never gets there.

A bonus run has two visible problems. The first is that the flag stays true. Its own documentation says it is true from updateResultUI until _showResultScorePopup runs, and on the bonus map that second moment never comes. Outside this class, MainGame branches on resultPanel's isShowResultMission, so after any bonus run it probably takes the mission-panel path while the bonus panel is on screen. The second problem is that _checkUnlockContents never runs. The unlock queue lives in GameData, so anything already in unlockPopupInfoList waits. That may include entries from updateMissionScore, which on the bonus map probably can add some, though I still need to confirm it. Trains whose unlock condition this run satisfied are not found until the next normal run, and those popups then show up under a result that did not earn them.

I want to fix this without changing the normal path at all. On the normal path the order is deliberate. The score panel is initialised before bestScore rises so it can flag a record, and the unlock check runs after the rise because the stage-mode unlock reads bestScore. All of that stays.

One option is to call _showResultScorePopup directly from the bonus branch. That would do too much. It would activate resultScorePanel on top of the bonus panel, treat the bonus score as a regular score to compare with bestScore, and send it to AchievementManager. The present code never does any of that for the bonus map, and I have no grounds to start now. The bonus panel only takes the coin count, which suggests the bonus score is not meant to compete with the normal best score. So only the unlock step should be shared by both paths.

I will move the two calls that end _showResultScorePopup into a small private method that checks the unlock conditions and then starts draining the queue. I'll keep the existing Korean comment above the two calls so the intent stays documented where they now live. _showResultScorePopup calls the method where it used to make the two calls, so the normal path runs the same code in the same order. updateResultUI calls it on the bonus map only. Calling _checkUnlockContents and _showUnlockPopup directly from the bonus branch would also work, but keeping both calls together in one place ensures the two paths cannot drift apart. A private method is invisible to MainGame and the tests.

On the bonus path, timing matters. I'll call the new method at the very end of updateResultUI, after the sound block rather than inside the bonus branch. That way the run's own result sound starts first, as it does on the normal path, where the sound plays in updateResultUI long before Next is pressed. The first unlock popup then opens in the same call that set up the bonus panel. The normal path behaves the same way: _showUnlockPopup runs in the same call that initialises the score panel, and the popup sits on top of it. The bonus panel gets no callback when it closes, and initBonusPopup has only the coin-count parameter, so running the unlock step straight away is the only hook this class has.

For the flag, I'll work out once whether this is the bonus map, store it in a local, and set _isShowResultMission to its negation. Both the branch and the new call at the end use the same local, so they cannot disagree. The mission path still sets the flag to true, and _showResultScorePopup still clears it, so MainGame's check behaves exactly as before for every normal run. For a bonus run it now reads false from the start.

I've gone over the edge cases. If the queue is empty after a bonus run, _showUnlockPopup takes its else branch. That branch shows the all-clear popup only in stage mode when every stage level is cleared, which is the same rule a normal run follows. If the bonus run unlocks nothing and the queue was already empty, nothing opens except possibly the all-clear popup under that same rule, and nothing is saved, because _checkUnlockContents writes save data only when isUpdate is set. If the queue holds a STAGE_MODE entry, the chain stops there just as it does today, since that popup passes a null callback. On the bonus map bestScore never rises, so the stage-mode unlock there only fires for a best score set by an earlier run. That can happen only if the threshold was reached before and the popup was somehow never queued, which is harmless.

A concrete case: the player finishes the bonus map with coinCount 120, and that run makes some train meet its unlock condition. Today _isShowResultMission is true after updateResultUI returns and stays true. No train is marked as got, and the popup appears only after the next normal run's mission panel is dismissed. After the fix, _isShowResultMission is false once updateResultUI returns. _checkUnlockContents finds the train, queues it with a CHARACTER entry, calls unlockTrain and saves. _showUnlockPopup then opens that train's popup above the bonus panel.

A normal run with score 900 and a previous best of 700 behaves the same before and after. The flag is true while the mission panel is open. After Next, the score panel is initialised against 700, bestScore becomes 900 and is saved, AchievementManager gets 900, and the shared method runs the unlock check and the first popup in the same order as before.

I'll also fix every comment this change makes false. The header comment will say that the bonus map runs the unlock step from updateResultUI. The property's summary will say the flag is false on the bonus map. The summary of updateResultUI will mention the unlock step that now runs there after the sound. The summary of _checkUnlockContents will note that it runs once per result on either path. The summary of _showResultScorePopup will note that only the mission panel reaches it. The new method gets its own summary naming both callers.

A test should pin down three things. First, after updateResultUI with selectedMap set to the bonus map, isShowResultMission is false. Second, a train whose condition is met is marked as got and removed from the queue, with its popup requested, without ever calling the mission callback. Third, on a normal map the flag is true until the mission panel's callback fires. The existing start test reads bestScoreLabel from the score panel after a normal run. That path is unchanged, so the test should still pass as it is.

@@ -3,7 +3,9 @@
  * updateResultUI records the score data and shows either the bonus panel (on the bonus map) or the
  * mission panel, giving the mission panel _showResultScorePopup as its Next callback. When that
  * callback runs, it swaps to the score panel, records a new best, and queues newly earned unlocks.
- * It then shows the unlocks one by one from GameData.unlockPopupInfoList.
+ * The bonus panel has no Next step, so on the bonus map updateResultUI queues the earned unlocks
+ * itself once the result sound has started. Either way the unlocks are then shown one by one from
+ * GameData.unlockPopupInfoList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	bool _isShowResultMission;
 
 	/// <summary>
-	/// True from updateResultUI until _showResultScorePopup runs.
+	/// True while the mission panel waits for its Next callback, from updateResultUI until
+	/// _showResultScorePopup runs. The bonus map shows no mission panel, so there it stays false.
 	/// </summary>
 	public bool isShowResultMission {
 		get {
@@ -38,7 +41,8 @@
 
 	/// <summary>
 	/// updateMissionScore receives true only on the bonus map. For sounds, only a cleared stage in
-	/// stage mode plays the clear sound; every other result plays the game-over sound.
+	/// stage mode plays the clear sound; every other result plays the game-over sound. On the bonus
+	/// map nothing calls _showResultScorePopup afterwards, so the unlock step runs here, after the sound.
 	/// </summary>
 	public void updateResultUI(GameData.ScoreData scoreData) {
 		_score = scoreData.score;
@@ -47,10 +51,13 @@
 
 		_isStageClear = scoreData.isStageClear;
 
-		_isShowResultMission = true;
+		bool isBonus = GameData.getInstance().selectedMap == GameData.MAP_ID.bonus;
+
+		// only the mission panel waits for a Next callback.
+		_isShowResultMission = !isBonus;
 
 		// bonus
-		if(GameData.getInstance().selectedMap == GameData.MAP_ID.bonus) {
+		if(isBonus) {
 			GameData.getInstance().updateMissionScore(scoreData, true);
 			resultScorePanel.SetActive(false);
 			resultMissionPanel.SetActive(false);
@@ -83,13 +90,32 @@
 			GameData.getInstance().getMainGame().playGameOverSound();
 		}
 
+		// the bonus panel has no mission step that leads to the score popup,
+		// so the unlocks earned by this run are checked and shown here.
+		if(isBonus) {
+			_showEarnedUnlocks();
+		}
+
 
 	}
 	
+	/// <summary>
+	/// Last step of every result: queues what this run unlocked, then starts showing the queue.
+	/// Called from _showResultScorePopup once the best score is saved, and from updateResultUI on
+	/// the bonus map, where no score panel follows.
+	/// </summary>
+	void _showEarnedUnlocks() {
+		// unlock 될 조건이 검사되어서 popup에 넣음.
+		_checkUnlockContents();
+		_showUnlockPopup();
+	}
+
 	/// <summary>
 	/// Queues an unlock popup for each train that is not yet owned but now meets its unlock
 	/// condition, using the dictionary key as contentsID. It also unlocks stage mode once bestScore
 	/// reaches UNLOCK_STAGE_MODE. Save data is written once, and only if something changed.
+	/// Runs once per result on either path. The bonus map never raises bestScore, so there the
+	/// stage-mode check only sees a best set by an earlier run.
 	/// </summary>
 	void _checkUnlockContents() {
 
@@ -157,7 +183,8 @@
 	/// <summary>
 	/// Order matters here. The score panel is set up before bestScore is raised, so it compares
 	/// against the old best and can flag a new record. The unlock check runs afterwards because the
-	/// stage-mode unlock reads the updated bestScore.
+	/// stage-mode unlock reads the updated bestScore. Only the mission panel calls this, so a bonus
+	/// run never reaches it and gets its unlock step from updateResultUI instead.
 	/// </summary>
 	void _showResultScorePopup() {
 		_isShowResultMission = false;
@@ -176,8 +203,6 @@
 
 		AchievementManager.getInstance().setScore(_score);
 
-		// unlock 될 조건이 검사되어서 popup에 넣음.
-		_checkUnlockContents();
-		_showUnlockPopup();
+		_showEarnedUnlocks();
 	}
 }
